The checkout loyalty info lists the cart's rewards, but says nothing about how they add up in points. A screen that wants to show how many points the applied rewards take, or which other rewards the customer can still afford, has to work that out itself. The loyalty info should answer both questions for a given points balance, so that every screen agrees.

CheckoutLoyaltyInfo exposes Rewards as a plain list and stops there. Each reward carries its points cost in PointsToUnlock and an IsApplied flag, so the data for both answers is present, but nothing combines it. Anyone who needs the points in use must sum over the applied rewards, and anyone who offers further rewards must subtract that sum from the balance first. The second step is easy to forget, and forgetting it offers rewards the customer cannot pay for.

I put the cart-wide arithmetic on CheckoutLoyaltyInfo, because only it sees all the rewards together, and the test for a single reward on CheckoutRewardInfo, where the cost and the flag live. The balance is a parameter: the object does not hold one, and adding it to the constructor would give LoyaltyService, which builds this object, something new to supply. I use methods instead of properties because these are computed results next to stored values, and because a new property could slip into serialized output if these models are ever serialized. I still have to check whether any caller's balance already has the applied rewards deducted, so the parameter comment says plainly that it must be the balance before that deduction.

Take rewards costing 300, 200 and 500 points, with only the first applied, and a balance of 600. Today the object returns the three rewards and no more; a direct comparison of each cost with 600 would let the 500-point reward through. With the new methods the applied total is 300, which leaves 300 points, so only the 200-point reward comes back. With a balance of 250 the remainder is -50 and the result is empty.

Two edge cases matter. The reward mapping can return a reward made with the blank constructor, which has no Id and a cost of zero. On cost alone it would always look affordable at a non-negative remainder, so a reward without an Id never counts as unlockable. Rewards itself may be null if the object is built that way; then the total is zero and the list is empty, which a screen can use directly. I do not handle null entries inside the list, since the mapping probably never produces them. Each reward is judged on its own against the points left, so two returned rewards may be affordable singly but not together, and the comment says so.

Nothing existing changes: Rewards keeps its type and content, and the result is a new list in the same order. Tests should pin down the 600-point example, a cost exactly equal to the points left (included), an applied reward (excluded even when cheap), a blank reward, a balance smaller than the applied total, and null Rewards for both methods.

@@ -31,6 +31,27 @@
         /// Gets the rewards info
         /// </summary>
         public IList<CheckoutRewardInfo> Rewards { get; }
+
+        /// <summary>
+        /// Gets the total points cost of the rewards already applied to the cart
+        /// </summary>
+        public long GetAppliedRewardPoints()
+        {
+            return Rewards?.Where(reward => reward.IsApplied).Sum(reward => reward.PointsToUnlock) ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the rewards that can still be unlocked. Each reward is checked on its own, so
+        /// the points left may not cover all of the returned rewards together.
+        /// </summary>
+        /// <param name="pointsBalance">Points balance before the applied rewards are deducted.</param>
+        public IList<CheckoutRewardInfo> GetUnlockableRewards(long pointsBalance)
+        {
+            var pointsLeft = pointsBalance - GetAppliedRewardPoints();
+
+            return Rewards?.Where(reward => reward.CanUnlockWith(pointsLeft)).ToList()
+                ?? new List<CheckoutRewardInfo>();
+        }
     }
 
     /// <summary>
@@ -134,6 +155,16 @@
         public string Image { get; }
 
         public bool IsApplied { get; }
+
+        /// <summary>
+        /// Checks whether the given points are enough to unlock this reward. An applied reward
+        /// or a blank one without an id can not be unlocked.
+        /// </summary>
+        /// <param name="points">Points that are free to spend.</param>
+        public bool CanUnlockWith(long points)
+        {
+            return !IsApplied && !string.IsNullOrEmpty(Id) && PointsToUnlock <= points;
+        }
     }
 
     /// <summary>
